A parent who mistypes a digit in the parents' lock has no way to take it back. The only way on is to fill in the remaining digits and have the whole answer judged wrong, or to close the lock. Let the view offer an optional button that removes the most recently entered digit, leaving the question as it is. Views without such a button must work as they do today.

The lock takes input from the buttons in btn_Digits, each of which passes its own index to EnterDigit. According to the comment on that method, the answer is checked as soon as as many digits are entered as the code has. The other buttons on the view are btn_Close and btn_Blocker, and neither is meant for correcting input. So nothing a parent can press takes back a single digit, and one slip on a small touch screen settles the attempt before it is finished.

Suppose the question asks for 4, 7, 2 and the parent keys 4 and then 1. Today _entered holds 4, 1, and whatever comes next completes a wrong answer, even though the parent noticed the slip at once. With an erase step, pressing it leaves 4, and keying 7 and 2 then gives 4, 7, 2, the answer that was asked for. If erase is pressed twice after 4, 1, the entry is empty, and a third press finds a count of zero and does nothing.

I add a button field beside btn_Close and btn_Blocker and a public EraseLastDigit beside EnterDigit, and connect the two in Awake the way the close button is connected. I prefer removing one digit to clearing the whole entry, because the slip is normally the digit just pressed and the earlier ones are worth keeping. Encoding erase as a special value passed to EnterDigit, or as an eleventh element of btn_Digits, would be shorter, but the index in that array is the digit itself, and an extra meaning there would muddle it. A separate method also lets a view call it directly.

The method has to respect the same state as the rest of the input: it returns when _isShowing is false, so a stray click on a hidden lock changes nothing, and it returns when there is nothing to erase, since RemoveAt on an empty list would throw. After removing the digit it calls RefreshSlots so that the display follows the entry. It leaves the question and the waiting callback alone, because erasing is neither an answer nor a cancellation. There is no need to handle a complete entry, as the check happens on the last digit and erase only matters before that.

Existing views have no such button, so the field is null there and the listener is skipped, just as for a missing close button. The prefab still has to gain a button and have it assigned before parents see any difference. Callers use Show, ForceShow, ForceClose and IsActiveAndVisible, and none of these changes. A test should enter a wrong digit, erase it, finish with the right ones and expect a single true outcome; it should also erase on an empty entry and confirm that the lock is still showing and no callback has been heard.

@@ -43,6 +43,11 @@
         [SerializeField] private Button btn_Blocker;
 
         /// <summary>
+        /// Takes back the last entered digit. Optional: a view without it offers no correction.
+        /// </summary>
+        [SerializeField] private Button btn_Erase;
+
+        /// <summary>
         /// Index i is the button for digit i.
         /// </summary>
         [SerializeField] private Button[] btn_Digits = new Button[0];
@@ -144,6 +149,21 @@
         #region View events
 
         /// <summary>
+        /// Called by the erase button: takes back the last entered digit and keeps the question.
+        /// Does nothing when no digit is entered.
+        /// </summary>
+        public void EraseLastDigit()
+        {
+            if (!_isShowing || _entered.Count == 0)
+            {
+                return;
+            }
+
+            _entered.RemoveAt(_entered.Count - 1);
+            RefreshSlots();
+        }
+
+        /// <summary>
         /// Called by the digit buttons. When as many digits are entered as the code has, the answer
         /// is checked.
         /// </summary>
@@ -205,6 +225,11 @@
                 if (btn_Digits[i] == null) continue;
                 int digit = i;
                 btn_Digits[i].onClick.AddListener(() => EnterDigit(digit));
+            }
+
+            if (btn_Erase != null)
+            {
+                btn_Erase.onClick.AddListener(EraseLastDigit);
             }
 
             if (btn_Close != null)
